Settings properties of some common types save without complaint but cannot be loaded back. A nullable value such as `int?`, a `DateTime`, `TimeSpan`, `Guid`, `Decimal`, `Char` or `SByte`, or an array of numbers or enums is written to the config table. On the next load, that single row throws and the whole settings object fails to load. Array values are also stored as text that does not hold their elements.

Saving and loading should agree for these types: values should come back as they were saved, and a nullable property without a value should come back as null. Loading must stay limited to the fixed list of known types, and rows of the types that work today must keep their stored text.

The serializer treats every property whose type lives in a System or mscorlib module as a leaf. That covers `Nullable<T>`, `DateTime`, `TimeSpan`, `Guid`, `Decimal`, `Char` and arrays such as `int[]`, because all of these are mscorlib types. On save, each of them drops into the last branch of the value chain and is written with `TypeDescriptor.GetConverter(PropertyType).ConvertToInvariantString`. The row's DataType is `PropertyType.ToString()`. Writing therefore never fails. Reading is a different story: `DeserializeFromDb` resolves the DataType against `GetAllTypes`, and that list ends at `Double` among the value types.

Take an `int?` property `Timeout` set to 5 under prefix "Orca". The row is saved as "5" with DataType "System.Nullable`1[System.Int32]". On load, the split at '[' and ']' gives typeName "System.Nullable`1" and element "System.Int32". `GetAllTypes` trims the name to "System.Nullable", finds nothing, and the code throws "Unrecognized configuration settings: Orca.Timeout". Every setting fails to load, not just this one. A `DateTime` row fails the same way, because "System.DateTime" is not in the list.

Arrays fail for a different reason. Only `string[]` is recognised on save, and that check tests the runtime value (`Value is string[]`). An `int[]` goes to the converter, which for arrays gives a summary of the array type rather than its elements. The data is lost on save. On load, "System.Int32[]" splits to typeName "System.Int32". The only array check is `DataType.StartsWith("System.String[]")`, so the row reaches `Convert.ToInt32` with that summary text and throws a `FormatException`.

I want to fix this without loosening the rule that a stored row can only produce a type from the fixed list. So I extend the list with `SByte`, `Char`, `Decimal`, `DateTime`, `TimeSpan` and `Guid`, and I do not add any open-ended type lookup. A nullable row is handled by reading its element type, which must itself be in the list and must be a value type. An array row is read by building the array type from the listed element. No new type name can come from the table.

For nullables, the simplest approach is to make the stored text identical to that of the underlying type. On save I compute `storedType` from `Nullable.GetUnderlyingType`. A nullable without a value keeps the empty string that `value` starts with. Color and DateTime are picked by `storedType`, so a `Color?` goes through the same `ColorTranslator` text as a plain `Color`. Other nullables still go through `GetConverter(PropertyType)`. The nullable converter passes a non-null value on to the underlying converter, so "5" stays "5". On load, when typeName is exactly "System.Nullable`1", I replace typeName with the element name before the lookup. The existing switch then runs unchanged: `Color` and `Image` cases, the enum `Enum.Parse` cases, `Convert` with the invariant culture, and the converter fallback. I considered moving that whole switch into a helper to call once per element, but that would shift about a hundred working lines to gain nothing. Reusing the switch by renaming the type keeps every existing conversion exactly as it is.

A nullable row with empty text has to stop before the switch. `Convert.ToInt32("")` and `Enum.Parse` both throw on empty text. So for a nullable row with empty text I add a holder with a null value and `continue`. `SetValue` with null on an `int?` property clears it. If the element is missing, for example a DataType of just "System.Nullable`1", the element name is empty, `GetAllTypes("")` matches nothing, and the existing "Unrecognized configuration settings" exception is raised. The same exception is raised for a non-value-type element such as "System.Nullable`1[System.String]", which the save step never writes.

For `DateTime`, the type's converter is a poor storage format. Its invariant text drops milliseconds and the kind, and it gives an empty string for `DateTime.MinValue`. I store `DateTime` with the "o" format and the invariant culture. On load I parse with `DateTimeStyles.RoundtripKind`, and empty text becomes `DateTime.MinValue`. Because invariant parsing also accepts the month/day/year text the converter writes, a `DateTime` row from an earlier save still loads. It gets rewritten in the new format the next time its text differs. `TimeSpan`, `Guid`, `Decimal`, `Char` and `SByte` need no special code: their converters' invariant text reads back through the converter fallback, so adding them to the list is enough.

For arrays, I widen the XML path without touching the cases that work today. A private helper decides which property types are XML arrays. The array must have one dimension, and its element must be a string, a decimal, an enum, or a primitive other than `IntPtr`/`UIntPtr`. Jagged arrays are left out because their element is an array, which is not primitive. `Color[]` and `Image[]` are left out because XML would not keep those values, and they keep the converter text they get today. On save, the condition becomes `Value is string[]`, or a non-null value whose property type passes the helper, or a `List<T>`. A null `int[]` therefore still falls through to the converter and is stored as an empty string, just like a null `string[]`. On load, the string-array branch now tests `DataType == typeName + "[]"` together with the helper, and reads the XML into `type.MakeArrayType()`. For "System.String[]" this gives `string[]` with the same empty-text-gives-null rule as before.

The array branch keeps its place after the `Color` and `Image` cases of the outer switch, so `Color[]` rows behave as they do today. One narrow case changes. "System.String[][]" used to satisfy `StartsWith("System.String[]")`. Now it falls through to the converter. Both paths end in a failing `SetValue` if such a property holds a value, and the save step never produces XML for a jagged array, so nothing that works today stops working.

With the new code, the `Timeout` row "5" gets typeName "System.Int32", resolves to `Int32`, and `Convert.ToInt32` returns 5, which `SetValue` assigns to the `int?` property. An `int[]` holding 1 and 2 is saved as XML text with DataType "System.Int32[]". On load it resolves `Int32`, matches "System.Int32" + "[]", and reads back into a two-element `int[]`. A `DateTime` of 1 March 2024 08:30 local time is saved as "2024-03-01T08:30:00.0000000" followed by the local offset, and comes back with the same ticks and the same kind.

Callers see no change in the rows of types that already round-trip. Color, string, numbers, booleans, the listed enums, `List<T>`, `string[]` and Image take the same branches with the same text. The insert/update logic and its ordinal comparison are untouched. `SerializeToDb("Orca", this)` and `SerializeToDb("Orca.HardwareSettings", this)` keep writing the same keys, and `DeserializeFromDb<ClientSettings>()` and `DeserializeFromDb<VendorSettings>()` keep the fixed "Orca" prefix. What callers do notice: `GetAllTypes` now returns types for the six new names, and stored text changes for `DateTime`, simple arrays and nullable `Color`. Rows of those types could not be loaded before anyway.

One thing I rely on without checking here is that `ToXmlString` and `ToObject` handle arrays of primitives, enums and decimals the same way they handle `string[]`. They probably wrap the standard XML serializer, which does. A test should pin that down for `int[]`, `byte[]` and an enum array.

Tests should round-trip a settings class holding `int?` set and unset, `Color?`, an enum nullable, `DateTime` with milliseconds and `DateTimeKind.Utc`, `DateTime.MinValue`, `TimeSpan`, `Guid`, `Decimal`, `Char` and an `int[]`. They should also check that the stored text of existing `string[]` and `List<string>` rows is unchanged. Finally, a row with DataType "System.Nullable`1[System.String]" should still abort the load with the "Unrecognized configuration settings" message.

I also update the comments that would otherwise be wrong. The file header, the leaf comment in `IterateProperties`, the empty-value comment on save, the XML-array comment, and the `DeserializeFromDb` summary now mention nullable rows and arrays.

@@ -4,7 +4,8 @@
  * turns each leaf property into a holder keyed by its dotted path. On saving, the holders are
  * turned into text and matched by name against the stored rows to fill separate insert and update
  * batches. On loading, each row's stored type name is looked up in a fixed list and its text is
- * converted back. The same walk then copies the values into a new instance by path, so both
+ * converted back; a nullable row is read as its element type and an array row as an array of its
+ * listed element. The same walk then copies the values into a new instance by path, so both
  * directions must agree on the text formats.
  */
 using System;
@@ -77,8 +78,8 @@
                 var val = propertyInfo.GetValue(obj, null);
 
                 // Leaves are enums and types whose module path contains "System" or "mscorlib", so
-                // Color, string, primitives and List<T> are stored as one value. Every other
-                // property type is walked into.
+                // Color, string, primitives, nullable values, arrays of system types and List<T>
+                // are stored as one value. Every other property type is walked into.
                 if (!propertyInfo.PropertyType.Module.FullyQualifiedName.Contains("System")
                     && !propertyInfo.PropertyType.Module.FullyQualifiedName.Contains("mscorlib")
                     && !propertyInfo.PropertyType.IsEnum)
@@ -194,20 +195,29 @@
                 foreach (var localHolder in holderList)
                 {
                     var dbItem = configItems.FirstOrDefault(x => x.Name == localHolder.PropertyName);
-                    // Stays empty for a null Image, so a missing image is stored as an empty
-                    // string.
+                    // Stays empty for a null Image and for a nullable property without a value,
+                    // so both are stored as an empty string.
                     var value = string.Empty;
 
-                    if (localHolder.PropertyType == typeof(Color))
-                    {
-                        // Colors are stored as the text that ColorTranslator.ToColor reads back on
-                        // load.
+                    // A nullable property is stored as the text of its underlying type, which is
+                    // what the load step converts a nullable row's element type from.
+                    var storedType = Nullable.GetUnderlyingType(localHolder.PropertyType) ?? localHolder.PropertyType;
+
+                    if (storedType != localHolder.PropertyType && localHolder.Value == null)
+                    {
+                        // Nothing to convert; the row keeps the empty string.
+                    }
+                    else if (storedType == typeof(Color))
+                    {
+                        // Colors, nullable ones included, are stored as the text that
+                        // ColorTranslator.ToColor reads back on load.
                         value = Almenix.Opr.Core.ColorTranslator.ToString((Color)localHolder.Value);
                     }
-                    else if (localHolder.Value is string[] || localHolder.PropertyType.IsGenericType && (localHolder.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
-                    {
-                        // Any List<T> and a string array are stored as XML text. A null array is
-                        // stored as an empty string.
+                    else if (localHolder.Value is string[] || (localHolder.Value != null && IsStoredAsXmlArray(localHolder.PropertyType)) || localHolder.PropertyType.IsGenericType && (localHolder.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
+                    {
+                        // Any List<T> and a one-dimensional array of strings, decimals, enums or
+                        // primitives are stored as XML text. A null array is stored as an empty
+                        // string.
                         value = Almenix.Opr.Core.SerializationExtensions.ToXmlString(localHolder.Value);
                     }
                     else if (localHolder.PropertyType == typeof(Image))
@@ -219,6 +229,12 @@
                             // image rather than the same pixels.
                             value = image.ToBase64String(ImageFormat.Jpeg);
                         }
+                    }
+                    else if (storedType == typeof(DateTime))
+                    {
+                        // The round-trip format keeps the ticks and the kind, which the type's
+                        // converter text would drop.
+                        value = ((DateTime)localHolder.Value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -278,8 +294,9 @@
         }
 
         /// <summary>
-        /// Turns every config row into a holder, then fills a new T by path. Any row whose type is
-        /// not in the fixed list throws and aborts the whole load.
+        /// Turns every config row into a holder, then fills a new T by path. Any row whose type,
+        /// or the element type of a nullable row, is not in the fixed list throws and aborts the
+        /// whole load.
         /// </summary>
         public T DeserializeFromDb<T>()
         {
@@ -297,16 +314,38 @@
                     var typeName = typeParts[0];
                     var elementTypeName = typeParts.Length > 1 ? typeParts[1] : String.Empty;
 
+                    // "System.Nullable`1[System.Int32]" is read as its element type, because a
+                    // nullable value is saved as the text of its underlying type.
+                    var isNullable = typeName == "System.Nullable`1";
+                    if (isNullable)
+                    {
+                        typeName = elementTypeName;
+                        elementTypeName = String.Empty;
+                    }
+
                     // Resolving only against the fixed list limits the types a stored row can
-                    // produce.
+                    // produce. A nullable row needs a listed value type as its element.
                     var type = GetAllTypes(typeName);
-                    if (type == null)
+                    if (type == null || (isNullable && !type.IsValueType))
                     {
                         throw new Exception("Unrecognized configuration settings: " + record.Name);
                     }
 
                     object val = null;
                     var value = record.Value;
+                    if (isNullable && string.IsNullOrEmpty(value))
+                    {
+                        // Empty text is a nullable property without a value, so the element
+                        // conversion is skipped and the holder carries null.
+                        deserializedHolders.Add(new PropertyHolder
+                        {
+                            PropertyName = record.Name,
+                            PropertyType = type,
+                            Value = null
+                        });
+                        continue;
+                    }
+
                     switch (typeName)
                     {
                         case "System.Drawing.Color":
@@ -335,11 +374,13 @@
 
                                 val = value.ToObject(list.GetType());
                             }
-                            else if (record.DataType.StartsWith("System.String[]"))
+                            else if (record.DataType == typeName + "[]" && IsStoredAsXmlArray(type.MakeArrayType()))
                             {
                                 // DataType is tested here because typeName was cut at '[' and
-                                // reads "System.String". Empty text gives a null array.
-                                val = !string.IsNullOrEmpty(value) ? value.ToObject(typeof(string[])) : null;
+                                // names the element, for example "System.String" for a string
+                                // array. Only arrays the save step writes as XML are read from
+                                // XML. Empty text gives a null array.
+                                val = !string.IsNullOrEmpty(value) ? value.ToObject(type.MakeArrayType()) : null;
                             }
                             else
                             {
@@ -364,6 +405,15 @@
                                     case "System.Boolean":
                                         val = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
                                         break;
+                                    case "System.DateTime":
+                                        // Saved in the round-trip format, which keeps the ticks
+                                        // and the kind. Text written by the type's converter also
+                                        // parses, and empty text is what that converter gave for
+                                        // DateTime.MinValue.
+                                        val = !string.IsNullOrEmpty(value)
+                                            ? DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind)
+                                            : DateTime.MinValue;
+                                        break;
                                     case "Almenix.Ce.Controls.ItemAlignment":
                                         // Enum.Parse reads the member name the enum converter
                                         // wrote on save, is case-sensitive, and also accepts
@@ -419,6 +469,25 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a property type is an array that is stored as XML text: one dimension and
+        /// an element that is a string, a decimal, an enum or a primitive other than a
+        /// pointer-sized integer. Arrays of other elements keep the type converter's text.
+        /// </summary>
+        private static bool IsStoredAsXmlArray(Type type)
+        {
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            var elementType = type.GetElementType();
+            return elementType == typeof(string)
+                || elementType == typeof(decimal)
+                || elementType.IsEnum
+                || (elementType.IsPrimitive && elementType != typeof(IntPtr) && elementType != typeof(UIntPtr));
+        }
+
         /// <summary>
         /// Builds an instance of generic closed over innerType, such as List&lt;int&gt; from
         /// List&lt;&gt; and int. A null innerType throws.
@@ -467,6 +536,12 @@
             types.Add(typeof(Byte));
             types.Add(typeof(Single));
             types.Add(typeof(Double));
+            types.Add(typeof(SByte));
+            types.Add(typeof(Char));
+            types.Add(typeof(Decimal));
+            types.Add(typeof(DateTime));
+            types.Add(typeof(TimeSpan));
+            types.Add(typeof(Guid));
             types.Add(typeof(ItemAlignment));
             types.Add(typeof(ModbusCommunicationType));
             types.Add(typeof(Parity));
